Clicking a tree does nothing when the matching handler's check flag is false. The player gets no sign that the dialog is blocked, and the tree looks broken. Each tree already has a txtthieu object assigned, but nothing ever shows it.

A short click on a tree with id 0 to 3 whose dialog cannot open should place txtthieu over that tree and show it. It should hide again on its own after a time that can be set in the inspector. A later click or drag on the same tree should hide it straight away. Successful clicks and drags should otherwise behave as they do now.

OnMouseUp treats a release within 0.3 world units of the press as a click. It then checks four separate conditions, each pairing an id with the matching handler's check flag: huycay, huycaycuocchim, huycaycua and huycayriu. When both hold, it moves that dialog over the tree, sets the dialog's scale to one and saves the tree's name and id in PlayerPrefs. When the id matches but the flag is false, no branch runs, so the click is silently ignored. The public txtthieu field is exposed on the component and assigned on the trees, yet this class never touches it. The missing piece is a visible response to a blocked click.

Take id 1 with huycaycuocchim.instance.check false. A press at (0, 0) and a release at (0.1, 0) are 0.1 apart, so this counts as a click. Today nothing changes on screen. Afterwards, txtthieu takes the tree's x and y, keeps its own z, becomes active at scale one, and goes inactive again after the delay. For the same tree with the flag true, the click opens dialogcuocchim exactly as before and txtthieu stays hidden.

I will not nest an else inside each of the four branches. That would re-indent every branch body for no gain. Instead a small private method, cothemo, returns the check flag for the current id through a switch and returns true for any other id. After the four existing ifs, a single test calls hienthieu when cothemo is false. The switch only reads the instance of the handler that matches the id, just as the short-circuited conditions do now. A tree with an unknown id therefore reaches no handler and shows nothing, which keeps the documented rule that other values open nothing. I extend that comment to say they also show no txtthieu. The header comment gains a sentence about the new behaviour so it still describes the click path fully.

Showing txtthieu follows the dialog pattern. It copies the tree position, keeps txtthieu's own z, and sets localScale to one. Because the dialogs are hidden by scale, I cannot be sure whether txtthieu starts inactive or at zero scale. Probably one or the other, so showing it sets both the scale and SetActive(true). Hiding uses SetActive(false) only, which is enough whichever way it started.

The delay comes from a public float, thoigianthieu, defaulting to 1.5 seconds so designers can tune it per tree. The hiding coroutine is kept in a private Coroutine field, dangthieu. Without it, two quick blocked clicks would start two timers, and the first would hide the text early during the second display. hienthieu stops any running timer before starting a new one.

The hide path needs care. txtthieu may well be shared between trees or used by other game code; a trade test reads it from a tree. A blanket hide on every mouse release could therefore clear text that something else showed. anthieu does nothing unless this tree's own timer is running. Only then does it stop the timer, clear the field and deactivate txtthieu. It is called right after vt2 is read, so a drag, a successful click, or a repeat click on the same tree first removes this tree's earlier message. A blocked click then shows it again with a fresh timer.

Some trees may have no txtthieu assigned. Today a click on them costs nothing, and it must not start throwing. hienthieu therefore returns early when the field is null. anthieu can only reach txtthieu after hienthieu has started a timer, so it needs no separate check. The dialog fields, PlayerPrefs keys, coroutine names and the 0.3 threshold all stay as they are, so acua and huriu still find trees by the saved names.

A test should cover four cases. A blocked click with id 1 makes txtthieu active and at scale one, with x and y equal to the tree's. It goes inactive after thoigianthieu seconds. A drag longer than 0.3 during that window hides it at once. A tree with id 4, or with txtthieu left null, stays quiet and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a tree object. A release within 0.3 world units of the press counts as a click
  * and opens one of four dialogs, chosen by id and placed over the tree; a longer drag hides all
- * four. A dialog opens only while the matching huycay handler's check flag is true. Opening it
+ * four. A dialog opens only while the matching huycay handler's check flag is true; when it is
+ * false, txtthieu appears over the tree for thoigianthieu seconds instead. Opening a dialog
  * saves this object's name and id under that dialog's PlayerPrefs keys, which the handlers and the
  * acua and huriu coroutines read back to find the tree with GameObject.Find.
  */
@@ -21,9 +22,14 @@
     public GameObject txtthieu;
     /// <summary>
     /// 0 picks the bom dialog, 1 cuocchim, 2 cua and 3 riu; any other value opens nothing on a
-    /// click.
+    /// click and shows no txtthieu.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Seconds that txtthieu stays over the tree after a click whose dialog cannot open.
+    /// </summary>
+    public float thoigianthieu = 1.5f;
+    private Coroutine dangthieu;
     private void Awake()
     {
         instance = this;
@@ -39,6 +45,7 @@
     private void OnMouseUp()
     {
         vt2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        anthieu();
         // Example: a press at (0, 0) and a release at (0.2, 0.1) are about 0.22 apart, so this
         // counts as a click.
         if (Vector3.Distance(vt1, vt2) > 0.3)
@@ -90,7 +97,52 @@
                 PlayerPrefs.SetString("huycayrungriu", gameObject.name);
                 PlayerPrefs.SetInt("idhuycayrungriu", id);
             }
+            if (!cothemo())
+            {
+                hienthieu();
+            }
         }
+    }
+    /// <summary>
+    /// The check flag of the handler matching id; true for ids with no dialog.
+    /// </summary>
+    private bool cothemo()
+    {
+        switch (id)
+        {
+            case 0: return huycay.instance.check == true;
+            case 1: return huycaycuocchim.instance.check == true;
+            case 2: return huycaycua.instance.check == true;
+            case 3: return huycayriu.instance.check == true;
+            default: return true;
+        }
+    }
+    private void hienthieu()
+    {
+        if (txtthieu == null) return;
+        if (dangthieu != null) StopCoroutine(dangthieu);
+        var a = this.gameObject.transform.position;
+        a.z = txtthieu.transform.position.z;
+        txtthieu.transform.position = a;
+        txtthieu.transform.localScale = new Vector3(1f, 1f, 1f);
+        txtthieu.SetActive(true);
+        dangthieu = StartCoroutine(hieuungthieu());
+    }
+    /// <summary>
+    /// Hides txtthieu only while this tree's own timer is running.
+    /// </summary>
+    private void anthieu()
+    {
+        if (dangthieu == null) return;
+        StopCoroutine(dangthieu);
+        dangthieu = null;
+        txtthieu.SetActive(false);
+    }
+    IEnumerator hieuungthieu()
+    {
+        yield return new WaitForSeconds(thoigianthieu);
+        txtthieu.SetActive(false);
+        dangthieu = null;
     }
     public void acua() // hieu ung chang gieng chat
     {
